When tracking drops outside VR mode, the win and lose buttons and any result image vanish in the same moment, so a brief wobble of the camera wipes out a result the visitor is still reading. Please let whoever sets up the scene choose how many seconds these stay up after a loss, with today's immediate hide as the default. Time in VR mode should not use up that wait. If the target comes back before the hide happens, the hide should be called off. That includes one put off by VR mode, which today still removes the buttons later.

XQ_onforL has only two answers to a lost target. If AR_Show.VR_Manager is false, it switches off the two buttons and the two result images straight away. If VR_Manager is true, it sets on_state and leaves the work to Update, which does the same four calls once VR_Manager is false again. There is nothing between at once and after VR, and nothing in the scene setup to adjust.

That is harsh for image tracking, where a short dropout is ordinary. A hand passing over the card or a tilt of the device is enough to report a loss. The result images are the part that hurts most, because Showed turns the buttons back on when the target returns but does not appear to bring back an image that was showing. A visitor who wins and then moves the device probably loses the result for good.

There is a second gap in the same place. XQ_onforL does nothing when found is true, and Showed does not touch on_state. So if the target is lost during VR mode and found again before VR mode ends, the flag is still set, and Update hides the buttons as soon as VR_Manager turns false, although the target is there. With a wait that can last seconds, this would happen far more often, so calling off a waiting hide has to be part of the feature rather than an afterthought.

The option itself is a public float, hide_delay, in seconds, starting at 0. A public field on a MonoBehaviour appears in the inspector and follows how such settings are normally made in Unity. Scenes that say nothing about it get 0, and 0 keeps the immediate hide. I give it a slider from 0 to 10, which keeps negative values out of the inspector; a negative value set from code ends up in the same branch as 0, since the test is hide_delay <= 0f.

For the waiting I reuse on_state and Update instead of starting a coroutine or using Invoke. The present code already has a flag meaning that a hide is owed and a per-frame check that settles it. A coroutine would be a second mechanism for the same debt, and the two would have to know about each other when a loss happens in VR mode. One extra number, hide_left, is enough to make the existing flag cover both reasons for waiting.

I count hide_left down rather than storing the moment of the loss and comparing it with the clock. The difference shows in VR mode. With a stored moment, a loss early in a long VR session would be overdue by the time the session ends, and the UI would vanish on the first frame back, before the visitor has a chance to point at the card again. Counting down only while VR_Manager is false gives the full wait after VR mode, and also pauses a wait that is already running when VR mode begins. I use Time.deltaTime, so a paused game pauses the wait too.

Take hide_delay at 0 and a loss outside VR mode. Now, the handler hides the four objects on the spot; with the new branch it also calls HideUI on the spot, because both conditions hold. Take the same setting with VR_Manager true. Now, on_state becomes true and the first Update that sees VR_Manager false does the hiding. Afterwards, hide_left starts at 0, that same first Update subtracts the frame time, gets 0 or less, and hides. The frame is the same as before.

Now take hide_delay at 2 and, for easy numbers, frames of 0.5 seconds. Today the UI is gone at the event whatever anyone would like. With the new lines the loss sets hide_left to 2, successive updates bring it to 1.5, 1, 0.5 and 0, and the fourth one hides. If found comes in as true after the second of those, CancelHide clears on_state, the countdown stops at that point, and the buttons and any result image simply stay where they are. The Update in the frame of the loss may already count, so the wait can be short by up to a frame, which nobody will notice.

Repeated loss events need care. Hiding twice is harmless today, so a tracker that reports the loss again and again causes no trouble. If every report restarted the countdown, though, a tracker that does so each frame would keep the UI up for ever. WaitToHide therefore sets hide_left only when on_state is still false, so the wait runs from the first report. Once the hide has been carried out, a further report can start another wait, but that one ends by hiding objects that are already hidden.

The return of the target reaches this component by two routes, Showed and XQ_onforL with found true, and I cancel in both. I do not know for certain that both fire on every return, nor in which order, and it does not matter: CancelHide only clears the flag and the remaining time, so calling it twice is the same as calling it once. In Showed it runs before the buttons are switched on.

Since the same four SetActive(false) calls stand in both XQ_onforL and Update, I gather them in HideUI, which also clears on_state. Otherwise the new rule would sit on top of two copies of the list, and an object added to one could be missed in the other. The comment at the top and the one on Update both describe a hide that waits only for VR mode, so they have to be reworded along with the behaviour.

One thing still has to be checked in a running scene: the wait depends on Update being called after a loss. The hide put off by VR mode already depends on that, so the object probably stays active, but if some setup deactivates it when the target goes away, a nonzero delay would leave the buttons up until it is active again. With the default of 0 outside VR mode there is no such dependence. The component is also requested by its type in a page test, so the class name and its existing members stay as they are.

A test should pin down the default first: with hide_delay at 0, a loss outside VR mode hides all four objects before the handler returns. With a delay set, they should still be active just after the loss and inactive once the time has passed, and a second loss report halfway should not extend that. VR mode deserves two cases: the full wait is still available after VR_Manager turns false, and a target that returns while VR_Manager is true keeps its buttons afterwards. That last one also holds at a delay of 0, and is the one difference that existing scenes will see.

@@ -2,8 +2,9 @@
  * Sets up the niu scene once its model has been spawned. Start waits for that content, finds the
  * spawned clone and the two characters, and hooks the tracker events. When the target shows, the
  * win and lose buttons appear and both animators start. When tracking is lost, the shared
- * AR_niu_UI buttons and result images are hidden at once, or, while AR_Show.VR_Manager is true,
- * the hide is put off through on_state until Update sees VR_Manager turn false.
+ * AR_niu_UI buttons and result images are hidden, at once when hide_delay is 0 and otherwise after
+ * that many seconds. While AR_Show.VR_Manager is true the hide is put off through on_state and the
+ * delay does not run down. A target that comes back before the hide is carried out calls it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         private GameObject prefab_Model;
         //换模型锁定状态
         private bool on_state = false;
+        /// <summary>
+        /// Seconds the buttons and result images stay up after tracking is lost; 0 hides them at
+        /// once. Time spent in VR mode does not count.
+        /// </summary>
+        [Tooltip("Seconds the buttons and result images stay up after tracking is lost. 0 hides them at once.")]
+        [Range(0f, 10f)]
+        public float hide_delay = 0f;
+        // Seconds left until a waiting hide is carried out; only used while on_state is true.
+        private float hide_left = 0f;
         private GameObject obj_niu;
         private GameObject obj_niuzai;
 
@@ -69,6 +79,8 @@
         }
         private void Showed(DrawableTracker D, GameObject G)
         {
+            // The target is back, so a hide that is still waiting must not take the buttons away.
+            CancelHide();
             AR_niu_UI.niu_win_Button.SetActive(true);
             AR_niu_UI.niu_lose_Button.SetActive(true);
             // A CrossFade of zero duration switches to the named state at once; obj_niu and
@@ -83,45 +95,69 @@
 
         }
         /// <summary>
+        /// Hides the buttons and result images and settles any hide that was waiting.
+        /// </summary>
+        private void HideUI()
+        {
+            AR_niu_UI.niu_win_Button.SetActive(false);
+            AR_niu_UI.niu_lose_Button.SetActive(false);
+            AR_niu_UI.niu_lose_image.SetActive(false);
+            AR_niu_UI.niu_win_image.SetActive(false);
+            on_state = false;
+        }
+        /// <summary>
+        /// Leaves the hide to Update. A repeated loss does not restart a wait that is running.
+        /// </summary>
+        private void WaitToHide()
+        {
+            if (on_state == false)
+            {
+                hide_left = hide_delay;
+                on_state = true;
+            }
+        }
+        /// <summary>
+        /// Calls off a waiting hide; does nothing to the UI itself.
+        /// </summary>
+        private void CancelHide()
+        {
+            on_state = false;
+            hide_left = 0f;
+        }
+        /// <summary>
         /// 检测物体消失
         /// </summary>
         /// <param name="found">Bool.</param>
         /// <param name="d">D.</param>
         void XQ_onforL(bool found, DIYTrackerHandle d)
         {
-            if (!found)
+            if (found)
             {
-                // While VR_Manager is true the UI stays visible, and on_state marks that a loss
-                // still needs to be handled.
-                if (AR_Show.VR_Manager == false)
-                {
-                    on_state = false;
-                    AR_niu_UI.niu_win_Button.SetActive(false);
-                    AR_niu_UI.niu_lose_Button.SetActive(false);
-                    AR_niu_UI.niu_lose_image.SetActive(false);
-                    AR_niu_UI.niu_win_image.SetActive(false);
-                }
-                else
-                {
-                    on_state = true;
-                }
+                CancelHide();
+            }
+            else if (AR_Show.VR_Manager == false && hide_delay <= 0f)
+            {
+                HideUI();
+            }
+            else
+            {
+                // In VR mode, or with a delay set, the UI stays visible for now, and on_state
+                // marks that a loss still needs to be handled.
+                WaitToHide();
             }
         }
         /// <summary>
-        /// Finishes a hide that was put off: once on_state is set and VR_Manager is false again, it
-        /// hides the same four UI objects as XQ_onforL and clears the flag.
+        /// Finishes a hide that was put off: while on_state is set and VR_Manager is false, it runs
+        /// down the time that is left and hides the UI when none remains.
         /// </summary>
         void Update()
         {
-            if (on_state == true)
+            if (on_state == true && AR_Show.VR_Manager == false)
             {
-                if (AR_Show.VR_Manager == false)
+                hide_left -= Time.deltaTime;
+                if (hide_left <= 0f)
                 {
-                    AR_niu_UI.niu_win_Button.SetActive(false);
-                    AR_niu_UI.niu_lose_Button.SetActive(false);
-                    AR_niu_UI.niu_lose_image.SetActive(false);
-                    AR_niu_UI.niu_win_image.SetActive(false);
-                    on_state = false;
+                    HideUI();
                 }
             }
         }
